Recorders and encoders come in three kinds (the XM ones, the Dahua registrator and the Domination Dahua encoder), and each has its own channel model. Today a caller has to test each kind separately to ask "is this a multi-channel device?" or "is this one of its channels?". It also has to know by heart which channel model goes with which device. Add one shared answer to each of these questions, and a way to get the channel model for a device, so new recorder kinds are handled in one place.

This helper already has exact-match predicates for every device and channel model. IsXMReg covers XM_Регистратор and XM_Encoder, and IsXMRegChannel covers their channel counterparts. IsDahuaReg and IsDahuaChannel test DAHUA_REGISTRATOR and DAHUA_REGISTRATOR_CHANNEL. The tab-indented pair IsDominationDahuaEncoder and IsDominationDahuaEncoderChannel does the same for the Domination encoder. Each of these answers for one vendor only. Code that wants to treat all multi-channel devices alike must OR three calls together. It must also hard-code the pairing between a device model and the model its channels are created with. The enum itself does not express that pairing, so it ends up copied wherever channels are built.

I want three small additions, all on IPCamModelType like their neighbours. IsRegistrator ORs IsXMReg, IsDahuaReg and IsDominationDahuaEncoder. IsRegistratorChannel ORs the three channel predicates. GetRegistratorChannelModel returns a nullable IPCamModelType: the channel model for each of the four device values, and null for everything else. I build the first two on the existing predicates rather than listing enum values again, so a change to one vendor's predicate carries through. The mapping uses a switch over the four constants. A nullable result fits the file's existing use of nullable models, as with GetAutonym's result being checked against null. Null is a clearer "not a device" signal than falling back to Unknow, which IsUnknow already treats as a real placeholder.

I deliberately leave IsInternal alone. It reports only XM channel models as internal, and other code probably depends on that narrower meaning. Widening it to Dahua channels would change its results. The new IsRegistratorChannel is a separate question. The gate in Supported also stays as it is, including the fact that it checks IsXMReg but not the Dahua devices. Gating those would need server feature flags that this change does not introduce. The existing Domination predicates keep their names and bodies, so the calls to IsDominationDahuaEncoder and IsDominationDahuaEncoderChannel made on a cast CamModel elsewhere compile and behave exactly as before.

All three new helpers use exact comparisons, like the predicates they reuse, and not AliasesEqual. A model that is merely aliased to a recorder is therefore not treated as one. A channel model passed to GetRegistratorChannelModel gives null rather than itself, because the mapping is from device to channel only.

Examples: XM_Encoder gives IsRegistrator true and maps to XM_Encoder_Channel. DominationDahuaEncoder maps to DominationDahuaEncoderChannel. DAHUA_REGISTRATOR_CHANNEL gives IsRegistrator false, IsRegistratorChannel true and a null channel model. AXIS gives false, false and null. Today none of these combined answers exists, and a caller gets them only by chaining the vendor predicates. A test should cover each of the four device values and their channel models in both predicates and in the mapping, plus one unrelated model such as AXIS for the negative case.

@@ -333,6 +333,18 @@
             return value == IPCamModelType.XM_Регистратор_Channel || value == IPCamModelType.XM_Encoder_Channel;
         }
 
+        public static bool IsRegistrator(this IPCamModelType value)
+        {
+            // Every multi-channel device model: XM recorders and encoders, the Dahua registrator
+            // and the Domination Dahua encoder. Their per-channel models are matched by
+            // IsRegistratorChannel; aliases are not included.
+            return IsXMReg(value) || IsDahuaReg(value) || IsDominationDahuaEncoder(value);
+        }
+        public static bool IsRegistratorChannel(this IPCamModelType value)
+        {
+            return IsXMRegChannel(value) || IsDahuaChannel(value) || IsDominationDahuaEncoderChannel(value);
+        }
+
         public static bool IsDahuaReg(this IPCamModelType value)
         {
             return value == IPCamModelType.DAHUA_REGISTRATOR;
@@ -350,6 +362,20 @@
 		{
 			return value == IPCamModelType.DominationDahuaEncoderChannel;
 		}
+
+        public static IPCamModelType? GetRegistratorChannelModel(this IPCamModelType value)
+        {
+            // Maps a multi-channel device model to the model its channels are created with;
+            // null for anything that is not such a device, channel models included.
+            switch (value)
+            {
+                case IPCamModelType.XM_Регистратор: return IPCamModelType.XM_Регистратор_Channel;
+                case IPCamModelType.XM_Encoder: return IPCamModelType.XM_Encoder_Channel;
+                case IPCamModelType.DAHUA_REGISTRATOR: return IPCamModelType.DAHUA_REGISTRATOR_CHANNEL;
+                case IPCamModelType.DominationDahuaEncoder: return IPCamModelType.DominationDahuaEncoderChannel;
+                default: return null;
+            }
+        }
 
 		public static bool IsInternal(this IPCamModelType value)
         {
